Quest markers are grouped purely by tile name. When the same quest tile shows up in two separate places on a layout, for example two exits or two feature tiles far apart, Build folds them into one group and emits one marker at whichever of them lies nearest the mean. The other location gets no marker. I want an opt-in way to give each separate patch of touching tiles its own marker. It must keep today's output unchanged for existing callers, so maps that rely on one marker per name are unaffected.

Build scans the flat tile grid in row-major order and looks up each name in the rules for the area. It puts every hit into the rawComponents dictionary keyed by the tile name. The comment above that dictionary says so plainly: grouping is by name, not by adjacency, and each name yields at most one marker. Each group's list of origins goes to RepresentativePoint, which returns the origin closest to the group's mean. That single origin plus 11.5 cells becomes the marker position.

The variable is called rawComponents, but it holds only name buckets. If a layout places one quest tile twice with open ground between the copies, both copies land in one bucket. Their mean usually falls between them, and RepresentativePoint snaps to whichever copy is closer. When the copies are equally far, the earlier one wins, because of the strict less-than. The other copy disappears from the map. Several rule lists mark more than one exit, such as the tomb and mausoleum exits under G1_7. So it is plausible that one name appears in more than one spot, and only one of those spots gets a marker.

Here is a concrete case with a grid of 10 columns. Suppose a matching name sits at index 0 and at index 9. The cells are (0,0) and (207,0). The mean is (103.5,0), and both points are 10712.25 away. The earlier point (0,0) is kept, so Build returns a single marker with id -1000 at (11.5,11.5), and matchedTiles is 2. The tile at (207,0) gets nothing. With the new option enabled, the two origins are not edge neighbours because they differ by 207 on X. They form two clusters, and Build returns id -1000 at (11.5,11.5) and id -1001 at (218.5,11.5). matchedTiles is still 2.

The fix has to be opt-in. Callers rely on the current shape of the output, which is one marker per name, ids in first-appearance order, and the G4_10 shift. I add a trailing optional bool parameter, splitDisconnected, defaulting to false, after the out parameter. C# allows an optional parameter after a required out parameter. Every existing positional call still compiles and gets the same list. With the flag off, the expansion step wraps each name's whole cell list as its single entry. The marker loop then sees exactly the inputs it sees today.

I could have rewritten rawComponents to be keyed by cluster during the scan. That would mix union-find bookkeeping into the counting loop and change the order logic that the comments describe. I prefer to leave the scan alone and split afterwards. A new public static helper, SplitIntoClusters, takes one group's origins and returns clusters. It stays separate from Build, like RepresentativePoint, so it can be tested on its own.

The helper is a flood fill over a HashSet of the points. Neighbours are the four origins at plus or minus CellsPerTile on one axis. I chose edge adjacency over eight-way adjacency because a quest feature spanning several tiles joins along edges. Two copies that only touch at a corner are more likely distinct placements. I state this in the helper's summary so nobody is surprised when diagonal tiles split. The fill uses a Stack, so the tiles come out of scan order. I sort each cluster by Y and then by X, and because origins are column and row times CellsPerTile, that restores row-major order.

Row-major order inside a cluster matters because of the G4_10 step. That step counts tiles on the row of cells[0] and depends on cells[0] being the first tile in scan order, which the comment in the scan loop also notes. Cluster order matters too. The outer loop walks the input points in order and starts a new cluster at each point not yet claimed. Each cluster therefore starts at its earliest tile, since any earlier tile of the same cluster would have started it first. Clusters come out ordered by their first tile. Marker ids follow that order, so ids stay deterministic.

Inside Build I insert a short expansion step between the scan and the marker loop. It walks order and builds a list of name, icon and cells triples: the whole group when the flag is off, each cluster when it is on. The marker loop then deconstructs those triples instead of indexing rawComponents. That removes the old var (icon, cells) line, and the body stays at its current indentation. The serial counter, the G4_10 branch, the bounds check and the marker construction stay as they are. Names are still visited in first-appearance order, and one name's clusters are added together. So one name's markers are consecutive, and ids still start at -1000 and step down.

The G4_10 adjustment now applies per entry. With the flag on, each cluster of a G4_10 tile gets its own first-row count, its own 300-cell shift, and its own bounds check. With the flag off, nothing changes. I mention this in the Build summary and update the comment that says cells[0] lies on the smallest row of the group, because it may now be a cluster.

matchedTiles is incremented in the scan, before any grouping, so it still counts grid entries and is the same whichever way the flag is set. Bounds-dropped clusters leave no gap in the ids, for the same reason as before: serial only grows when a marker is actually added.

Some edge cases. An empty list given to SplitIntoClusters returns no clusters, but Build never passes one, because a group exists only after its first match. The comment on that invariant now also notes that a cluster holds at least the tile it started from. Duplicate points cannot come from a grid, but if a caller passes them to the helper, HashSet.Remove claims the first copy and the duplicate is skipped, so no empty cluster appears. Case-folded names are still merged before splitting, because rawComponents is still case-insensitive. A cluster can therefore mix spellings, and the marker carries the first spelling seen.

Several comments become false or incomplete, and I fix each one. The class summary now mentions the optional split. The Definitions summary says each path becomes one marker, or one per cluster when splitting. The grouping comment says adjacency is applied only later and only on request. The closing comment on the return value now says one marker per surviving group or cluster.

Tests should cover several cases. With the flag unset, output for a grid with two separated copies of a name must match today's output exactly, with one marker. With the flag set, the same grid gives two markers with consecutive ids in scan order. Edge-adjacent copies stay a single marker either way. Diagonal-only copies split. For SplitIntoClusters, a test should check that each cluster comes back sorted row-major and that clusters are ordered by their first point. A G4_10 case should confirm that each cluster is shifted and bounds-checked on its own, and that matchedTiles is unaffected by the flag.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Turns an area identifier and a grid of terrain tile names into a list of map markers for the
 /// quest tiles it recognises. Build narrows the Definitions table to the rules for one area and
-/// scans the grid in row-major order. It groups the matching tiles by tile name and asks
-/// RepresentativePoint for one tile origin per group. KindOf then turns each rule's icon id into a
-/// marker kind. Every member is static, and nothing is kept between calls except the read-only
+/// scans the grid in row-major order. It groups the matching tiles by tile name, can split each
+/// group into clusters of touching tiles through SplitIntoClusters, and asks RepresentativePoint
+/// for one tile origin per group or cluster. KindOf then turns each rule's icon id into a marker
+/// kind. Every member is static, and nothing is kept between calls except the read-only
 /// table and the constants. Coordinates are in cells, and a tile spans CellsPerTile cells on each
 /// axis.
 /// </summary>
@@ -33,7 +34,8 @@
     /// carry different icons under different areas: GlacialTarn_Bossroom is a boss arena for
     /// MapFrozenFalls but an exit for P3_3. Within one area, paths are compared without regard to
     /// case, and if two entries share a path, the later icon wins. Each distinct matching path in
-    /// an area becomes its own marker.
+    /// an area becomes its own marker, or one marker per cluster of touching tiles when Build is
+    /// asked to split disconnected tiles.
     /// </summary>
     public static readonly QuestMapRule[] Definitions = new[]
     {
@@ -301,12 +303,57 @@
     };
 
     /// <summary>
+    /// Splits one group's tile origins into clusters of tiles that touch along an edge, that is,
+    /// origins that differ by CellsPerTile on exactly one axis. Tiles that meet only at a corner
+    /// end up in separate clusters. Each cluster is sorted into row-major order, so its first point
+    /// is its first tile in the grid scan. When the input is in row-major order, clusters come back
+    /// in the order of those first tiles. Duplicate points appear once; an empty list yields no
+    /// clusters.
+    /// </summary>
+    public static List<List<(int X, int Y)>> SplitIntoClusters(IReadOnlyList<(int X, int Y)> points)
+    {
+        var clusters = new List<List<(int X, int Y)>>();
+        // Holds every point not yet claimed by a cluster, which makes neighbour lookups cheap.
+        var remaining = new HashSet<(int X, int Y)>(points);
+        foreach (var start in points)
+        {
+            // A point already claimed by an earlier cluster, or a repeated point, starts nothing.
+            if (!remaining.Remove(start))
+                continue;
+            var cluster = new List<(int X, int Y)> { start };
+            var pending = new Stack<(int X, int Y)>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var (x, y) = pending.Pop();
+                foreach (var next in new[] { (x + CellsPerTile, y), (x - CellsPerTile, y), (x, y + CellsPerTile), (x, y - CellsPerTile) })
+                {
+                    if (remaining.Remove(next))
+                    {
+                        cluster.Add(next);
+                        pending.Push(next);
+                    }
+                }
+            }
+            // The flood fill visits tiles out of scan order; sorting by row, then column restores
+            // row-major order so cluster[0] is the cluster's first tile.
+            cluster.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+            clusters.Add(cluster);
+        }
+        return clusters;
+    }
+
+    /// <summary>
     /// Builds the markers for one area from a flat grid of tile names, where index i holds the tile
     /// at column i % columns and row i / columns. matchedTiles counts every grid entry that matched
     /// a rule for the area, including entries whose group the bounds check later drops. Marker ids
-    /// are negative and follow the order in which each name first appears in the grid.
-    /// </summary>
-    public static List<TerrainPlacementMarker> Build(string areaId, string[] tileNames, int columns, int rows, out int matchedTiles)
+    /// are negative and follow the order in which each name first appears in the grid. By default
+    /// all tiles of one name form a single group and yield at most one marker. When
+    /// splitDisconnected is true, each group is split into clusters of edge-touching tiles and every
+    /// cluster gets its own marker; the markers of one name are then consecutive, ordered by each
+    /// cluster's first tile in the grid. The G4_10 shift and the bounds check apply per cluster.
+    /// </summary>
+    public static List<TerrainPlacementMarker> Build(string areaId, string[] tileNames, int columns, int rows, out int matchedTiles, bool splitDisconnected = false)
     {
         var markers = new List<TerrainPlacementMarker>();
         // Assigned before any early return, because an out parameter must be set on every path out
@@ -330,8 +377,9 @@
             return markers;
 
         // Groups matched tiles by name, not by adjacency. Every tile with the same name falls into
-        // one group wherever it lies on the grid, so it yields at most one marker. Names that
-        // differ only in letter case share a group, because this dictionary also ignores case.
+        // one group wherever it lies on the grid; adjacency is considered only later, and only
+        // when splitDisconnected asks for each group to be split into clusters. Names that differ
+        // only in letter case share a group, because this dictionary also ignores case.
         var rawComponents = new Dictionary<string, (int IconId, List<(int X, int Y)> Cells)>(StringComparer.OrdinalIgnoreCase);
         // Records each name when it first appears, so markers and their ids follow row-major grid
         // order. Enumerating the dictionary itself carries no ordering guarantee.
@@ -365,14 +413,32 @@
             entry.Cells.Add(cell);
         }
 
+        // Expands each name into the tile lists that become markers: the whole group by default,
+        // or its clusters of touching tiles when splitDisconnected is set. Names keep their order
+        // of first appearance, and the clusters of one name stay together in the order
+        // SplitIntoClusters returns them.
+        var groups = new List<(string Name, int IconId, List<(int X, int Y)> Cells)>();
+        foreach (var name in order)
+        {
+            var (groupIcon, groupCells) = rawComponents[name];
+            if (splitDisconnected)
+            {
+                foreach (var cluster in SplitIntoClusters(groupCells))
+                    groups.Add((name, groupIcon, cluster));
+            }
+            else
+            {
+                groups.Add((name, groupIcon, groupCells));
+            }
+        }
+
         // serial grows only when a marker is actually added, so groups dropped by the bounds check
         // leave no gap in the ids.
         int serial = 0;
-        foreach (var name in order)
+        foreach (var (name, icon, cells) in groups)
         {
             // cells always holds at least one point, because a group is created only when a tile
-            // matches.
-            var (icon, cells) = rawComponents[name];
+            // matches and every cluster holds at least the tile it started from.
             // The group's position is the tile origin nearest the mean of all its tiles' origins.
             var (gx, gy) = RepresentativePoint(cells);
             // Adjustment applied for area G4_10 alone, after the representative point is chosen.
@@ -380,8 +446,9 @@
             // grid and then be dropped by the check below.
             if (areaId == "G4_10")
             {
-                // cells[0] lies on the smallest row any group tile occupies, so this counts the
-                // group's tiles on that row. For example, 25 matching tiles along one row give 25.
+                // cells[0] lies on the smallest row any tile of the group (or cluster) occupies, so
+                // this counts its tiles on that row. For example, 25 matching tiles along one row
+                // give 25.
                 int firstRowTiles = cells.Count(p => p.Y == cells[0].Y);
                 // Fewer than 20 tiles on that row add 300 to Y; 20 or more add 300 to X. 300 cells
                 // is just over 13 tiles of 23 cells.
@@ -404,7 +471,7 @@
                 gy + CellsPerTile / 2.0));
         }
         // The list is empty when nothing matched. Otherwise it holds one marker per surviving
-        // group, in the order of each name's first appearance on the grid.
+        // group or cluster, in the order of each name's first appearance on the grid.
         return markers;
     }
 }
